Single-register reads and writes at 16, 32 and 64 bits use signed types only. A register with its top bit set therefore reads as a negative number, and writing such a pattern needs a cast at every call. Callers should be able to read and write these registers as unsigned values on the session classes. The existing signed members and the block moves should behave as they do now.

Registers hold bit patterns, but this session exposes them as signed numbers. The header comment says that reads and writes use the signed type of each width, and `In64`, `Out32` and `Out64` follow that with `long`, `int` and `long`. A 64-bit register with every bit set comes back from `In64` as -1. On the write side, `Out32` takes an `int`, and the C# literal 0x80000000 is a `uint`, so passing it directly does not compile. The caller has to write an unchecked cast to send an ordinary register value. Nothing is lost in the bits, but every caller has to repeat the conversion, and it is easy to get wrong: shifting a negative `long` right by 63 gives -1 instead of 1.

I want an unsigned read and an unsigned write for 16, 32 and 64 bits: `InUInt16`, `InUInt32`, `InUInt64`, and the matching `OutUInt` members. Each calls the same `_rbsImpl` operation as its signed counterpart and only changes the type. With the 64-bit register above, `InUInt64` gives 18446744073709551615 where `In64` gives -1. `OutUInt32` accepts 0x80000000 as it stands and hands `_rbsImpl.Out32` the value -2147483648, which is the same 32 bits.

Changing the signatures of the signed members is out, because existing callers and the `IRegisterBasedSession` contract depend on them. Overloading does not work for reads, since C# does not overload on return type alone. It would work for writes, but then the two directions would have different naming, so I prefer distinct names for both. The casts sit inside `unchecked`, because in a project built with overflow checking a plain cast of -1 to `ushort` would throw `OverflowException`, which is the very case these members exist for.

The 8-bit width needs no counterpart, because `Out8` already takes a `byte`. The header comment is inaccurate there, as it claims a signed type for all four widths, so I correct that while describing the unsigned members. `VxiMemory`, `PxiMemory` and `PxiSession` derive from `RegisterBasedSession` and get the new members by inheritance. Code that holds only an `IRegisterBasedSession` reference does not see them, since that interface stays as it is. Unsigned types are also not CLS-compliant, so it still has to be checked whether the assembly declares compliance; if it does, the compiler will warn about these signatures.

A test should pin the values around the sign bit at each width. For 16 bits, 0x7FFF must read as 32767, 0x8000 as 32768 and 0xFFFF as 65535, and the impl must receive 32767, -32768 and -1 when the same values are written. Writing an unsigned value and reading it back through the signed member should show the same bit pattern, and the address space and offset must reach the impl unchanged.

@@ -2,7 +2,9 @@
  * After the base constructor runs, a RegisterBasedSessionImpl is built for this session, and each
  * property and operation is forwarded to it with its arguments unchanged; this class adds no
  * checks of its own. Register reads and writes come in 8, 16, 32 and 64-bit widths, each using the
- * signed type of that width. Each block move has two overloads: one works on a caller's array at
+ * signed type of that width, except that 8 bits use byte. The InUInt and OutUInt members cover the
+ * other widths unsigned: the bits are the same and only the type differs.
+ * Each block move has two overloads: one works on a caller's array at
  * an index and count, and the other takes or returns a whole array.
  */
 using Ivi.Visa;
@@ -71,6 +73,16 @@
         /// </summary>
         public long In64(AddressSpace space, long sourceOffset) { return _rbsImpl.In64(space, sourceOffset); }
 
+        /// <summary>
+        /// The same read as In16 with the bits taken as unsigned: a register holding 0xFFFF reads
+        /// as 65535. InUInt32 and InUInt64 do the same for their widths.
+        /// </summary>
+        public ushort InUInt16(AddressSpace space, long sourceOffset) { return unchecked((ushort)_rbsImpl.In16(space, sourceOffset)); }
+
+        public uint InUInt32(AddressSpace space, long sourceOffset) { return unchecked((uint)_rbsImpl.In32(space, sourceOffset)); }
+
+        public ulong InUInt64(AddressSpace space, long sourceOffset) { return unchecked((ulong)_rbsImpl.In64(space, sourceOffset)); }
+
         public void Out8(AddressSpace space, long destinationOffset, byte value) { _rbsImpl.Out8(space, destinationOffset, value); }
 
         /// <summary>
@@ -82,6 +94,25 @@
         public void Out32(AddressSpace space, long destinationOffset, int value) { _rbsImpl.Out32(space, destinationOffset, value); }
 
         public void Out64(AddressSpace space, long destinationOffset, long value) { _rbsImpl.Out64(space, destinationOffset, value); }
+
+        /// <summary>
+        /// The same write as Out16 for an unsigned value, so a pattern such as 0x8000 needs no
+        /// cast. The bits reach the register unchanged, here and in the two wider members.
+        /// </summary>
+        public void OutUInt16(AddressSpace space, long destinationOffset, ushort value)
+        {
+            _rbsImpl.Out16(space, destinationOffset, unchecked((short)value));
+        }
+
+        public void OutUInt32(AddressSpace space, long destinationOffset, uint value)
+        {
+            _rbsImpl.Out32(space, destinationOffset, unchecked((int)value));
+        }
+
+        public void OutUInt64(AddressSpace space, long destinationOffset, ulong value)
+        {
+            _rbsImpl.Out64(space, destinationOffset, unchecked((long)value));
+        }
 
         /// <summary>
         /// Fills destinationBuffer from destinationIndex onward with count elements read from
